The response types and the Nr reason codes in this constants class can only be read in one direction. Code that receives a response type or a reason code has to turn it back into a name by hand before it can show a readable message. The class's own comments admit that a bare number such as 0 or 2 can't be traced to one name. We want the class to name a response type, name a reason code, and describe a full response, with NACK responses showing their reason. Unknown values must be reported plainly, never mistaken for a real code.

The class is a flat list of integer constants grouped by prefix. The groups that matter here are the four response types, which run from 0 to 3, and the ten Nr reason codes, which take every value from 0x0 to 0x9. The two comments on those groups point out a problem. The same small numbers appear in several groups: 0 is the value of RootDevice, ResponseTypeAck and NrUnknownPid, and 1, 2 and 3 are shared the same way. So a number alone can't be traced back to a name. Anything that wants to print "WriteProtect" rather than 4 has to keep its own table. Each such table can drift from these constants, and it has to know which group the number came from.

The numbers stay ambiguous on their own, but the caller always knows which field a value was read from, so that knowledge can pick the group. What the class lacks is a way to go from a value in a known group back to its name. I want three things. The first is a lookup from a reason code to its name. The second is a lookup from a response type to its name. The third is a description of a response that takes the response type together with the reason code. For NackReason responses it adds the reason in brackets, and for every other type it ignores the reason.

I considered adding one method that takes any integer and returns every constant with that value. That method can exist, but it doesn't solve the problem the comments describe. Asked about 2, it would give NrHardwareFault, ResponseTypeNackReason and nothing useful. Lookups that are each scoped to one group match how the codes are actually read. Those lookups are switch statements whose case labels are the constants themselves, not literal numbers. The values live in one place. If a code ever changes, the lookup follows it on the next build, which the file header already says is when const changes take effect. The compiler also rejects duplicate case labels. So if two constants in one group ever end up with the same value, the switch no longer compiles, and nobody has to notice the clash by reading.

For unknown values, the per-group lookups return null and don't make up a name, so a caller can tell "not a code" apart from a real one. The describing method must always produce text, so it uses wording that can't be mistaken for a code name. A response type outside 0 to 3 gives "Unknown response type" followed by the number. A NackReason response with a reason outside the range gives "NackReason (unknown reason 12)". I also add two range checks, one per group, built from the lowest and highest constants of that group: NrUnknownPid to NrSubDeviceOutOfRange, and ResponseTypeAck to ResponseTypeAckOverflow. A caller can then validate a field without building a name. The comments state that both ranges are contiguous, so a plain bounds test is correct. If a gap ever appeared, the range checks would be the part to revisit.

Here is how some inputs come out. Today there is nothing to call, so a response type of 2 with reason 4 can only be shown as the raw pair 2 and 4. With the new lines, describing type 2 and reason 4 gives "NackReason (WriteProtect)". Describing type 0 and reason 4 gives just "Ack", because the reason field means nothing for an acknowledged response. Naming reason 0x9 alone gives "SubDeviceOutOfRange", naming reason 0xA gives null, and the reason range check is false for 0xA and true for 0x0.

The names drop the group prefix. Reason codes come back as "UnknownPid" or "BufferFull", not "NrUnknownPid". Response types come back as "Ack", "AckTimer", "NackReason" and "AckOverflow", the same spellings the response-type comment already uses. Messages stay short, and the group is clear from the method that was called.

I place each lookup right after the constants it covers, so a reader who adds a reason code finds the switch beside it. The combined description goes at the end of the class, because it depends on both groups. The parameter identifiers get no lookup in this change. They are a much larger and open-ended set, the problem the comments describe is about the small shared values, and other code refers to parameters by name.

None of the existing constants change in name or value. Existing calls that pass Constants.FensazoWriteEE and Constants.BootInfo into the RDM helper functions keep compiling to the same numbers. The class stays internal and static, and the new members are static methods, so nothing else in the program has to change. Three comments need mending. The header should say that names can be looked up again. The Nr comment should point to the reason lookup. The response-type comment says a bare number can't be traced back to one name. That stays true, but it should now add that the lookups name a number only within the group it is passed to, so nobody reads them as a way around the ambiguity.

A test should pin down several things. Every Nr constant should round-trip to its name without the prefix, and every response type should map to its three-letter-or-longer name. The values just outside each range, -1, 0xA and 4, should give null from the lookups and false from the range checks. The describing method needs three cases pinned: the bracketed reason for NackReason, that the reason is ignored for the other three types, and the unknown-type and unknown-reason wording.

@@ -1,7 +1,8 @@
 /*
  * Named integer codes grouped by prefix: parameter identifiers, the response types 0 to 3 and the
  * Nr reason codes 0 to 9. Being const, each value is copied into the code that uses it when that
- * code is compiled, so changing a value takes effect only after rebuilding.
+ * code is compiled, so changing a value takes effect only after rebuilding. The methods beside the
+ * response types and the Nr reason codes turn a value from one of those groups back into its name.
  */
 namespace DMX_
 {
@@ -37,7 +38,7 @@
         /// <summary>
         /// The Nr reason codes take every value from 0x0 to 0x9 exactly once. They reuse small
         /// numbers that also appear in other groups, so a code means something only when read from
-        /// the field it belongs to.
+        /// the field it belongs to. NackReasonName names a code read from the NACK reason field.
         /// </summary>
         public const int NrBufferFull = 0x7;
         public const int NrDataOutOfRange = 0x6;
@@ -49,6 +50,34 @@
         public const int NrUnknownPid = 0x0;
         public const int NrUnsupportedCommandClass = 0x5;
         public const int NrWriteProtect = 0x4;
+
+        /// <summary>
+        /// Returns the name of an Nr reason code without its prefix, for example "WriteProtect"
+        /// for 0x4, or null when the code is not one of 0x0 to 0x9.
+        /// </summary>
+        public static string NackReasonName(int code)
+        {
+            switch (code)
+            {
+                case NrUnknownPid: return "UnknownPid";
+                case NrFormatError: return "FormatError";
+                case NrHardwareFault: return "HardwareFault";
+                case NrProxyReject: return "ProxyReject";
+                case NrWriteProtect: return "WriteProtect";
+                case NrUnsupportedCommandClass: return "UnsupportedCommandClass";
+                case NrDataOutOfRange: return "DataOutOfRange";
+                case NrBufferFull: return "BufferFull";
+                case NrPacketSizeUnsupported: return "PacketSizeUnsupported";
+                case NrSubDeviceOutOfRange: return "SubDeviceOutOfRange";
+                default: return null;
+            }
+        }
+
+        public static bool IsNackReason(int code)
+        {
+            return code >= NrUnknownPid && code <= NrSubDeviceOutOfRange;
+        }
+
         public const int PanInvert = 1536;
         public const int PanTiltSwap = 1538;
         public const int ParameterDescription = 81;
@@ -64,12 +93,34 @@
         /// <summary>
         /// The four response types take 0 to 3: Ack is 0, AckTimer 1, NackReason 2 and AckOverflow
         /// 3. Three constants equal 0 (RootDevice, ResponseTypeAck, NrUnknownPid), and 1, 2 and 3
-        /// are shared in the same way, so a bare number can't be traced back to one name.
+        /// are shared in the same way, so a bare number can't be traced back to one name; the
+        /// lookups below name a number only within the group they are asked about.
         /// </summary>
         public const int ResponseTypeAck = 0;
         public const int ResponseTypeAckOverflow = 3;
         public const int ResponseTypeAckTimer = 1;
         public const int ResponseTypeNackReason = 2;
+
+        /// <summary>
+        /// Returns "Ack", "AckTimer", "NackReason" or "AckOverflow", or null for any other value.
+        /// </summary>
+        public static string ResponseTypeName(int responseType)
+        {
+            switch (responseType)
+            {
+                case ResponseTypeAck: return "Ack";
+                case ResponseTypeAckTimer: return "AckTimer";
+                case ResponseTypeNackReason: return "NackReason";
+                case ResponseTypeAckOverflow: return "AckOverflow";
+                default: return null;
+            }
+        }
+
+        public static bool IsResponseType(int responseType)
+        {
+            return responseType >= ResponseTypeAck && responseType <= ResponseTypeAckOverflow;
+        }
+
         /// <summary>
         /// Zero addresses the root device, not a sub-device.
         /// </summary>
@@ -85,5 +136,20 @@
         public const int SubDeviceStatusReportThreshold = 51;
         public const int SupportedParameters = 80;
         public const int TiltInvert = 1537;
+
+        /// <summary>
+        /// Describes a response for messages: the response type name, followed for NackReason by
+        /// the reason in brackets. The reason code is ignored for the other response types.
+        /// </summary>
+        public static string DescribeResponse(int responseType, int reasonCode)
+        {
+            string typeName = ResponseTypeName(responseType);
+            if (typeName == null)
+                return "Unknown response type " + responseType;
+            if (responseType != ResponseTypeNackReason)
+                return typeName;
+            string reasonName = NackReasonName(reasonCode);
+            return typeName + " (" + (reasonName ?? "unknown reason " + reasonCode) + ")";
+        }
     }
 }
